The helpers that cut a string at a delimiter, and the null-tolerant equality check, match text only in its exact case. Someone splitting "10 AND 20" on " and " gets the whole string as the part before and an empty string as the part after, with no hint that the case was the reason. Lowercasing the input first spoils the text that comes back. Let callers choose how the text is matched, for first and last delimiter alike and for the equality check. Existing calls must keep compiling and return what they return today.

The four delimiter helpers, SubstrAfter, SubstrBefore, SubstrAfterLast and SubstrBeforeLast, take only the string and the delimiter. The two After variants first ask s.Contains(delimeter), which is an ordinal, case-sensitive test, and return an empty string when it fails. The Before variants hand the result of IndexOf or LastIndexOf straight to Substr. EqualsIgnoreNull calls s.Equals with one argument, which is also an exact comparison. None of the five gives a caller a way to say that case does not matter.

The awkward part is how quietly this goes wrong. For "10 AND 20" with the delimiter " and ", SubstrAfter finds no ordinal match and returns "". SubstrBefore gets -1 from IndexOf, and the comment above that call says Substr treats this as "to the end", so the whole "10 AND 20" comes back. Both are reasonable answers for an absent delimiter, but here the delimiter is present in another case. The last-match pair can even give a plausible wrong answer: for "a AND b and c AND d" it cuts at the lowercase delimiter in the middle, giving "c AND d" after and "a AND b" before.

A caller can work around it today by lowercasing the input, but these helpers return pieces of that same input, so the pieces come back lowercased too. The search has to be relaxed while the cut is still made on the original string. That belongs inside the helpers, because only they hold both the position and the text. The platform already has the right vocabulary in StringComparison, and string.IndexOf, string.LastIndexOf and string.Equals all accept it. A bool for ignoring case would be shorter to type, but it would leave open whether the match is ordinal or cultural, so I prefer the enum.

I want separate overloads and not an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt, and this class looks like a shared library that probably has such consumers. It would also force me to pick a default value. With overloads, a two-argument call still binds to the method it binds to now.

It is tempting to make the old methods forward to the new ones, but no single StringComparison value reproduces them. SubstrAfter tests with Contains, which is ordinal, and then locates with IndexOf(string), which uses the current culture. Forwarding with Ordinal would change the second step, and forwarding with CurrentCulture would change the first. The differences are rare, but they are real for text with combining or ignorable characters, and nobody asking for a matching option expects old results to move. So the old bodies stay as they are, at the price of some parallel code.

In the new After overloads I search once, keep the index, and return "" when it is negative. That keeps the rule for an absent delimiter and avoids testing with one kind of comparison and cutting with another. The Before overloads pass the index on as their older counterparts do, so an absent delimiter still yields the whole string. With OrdinalIgnoreCase, "10 AND 20" has its match at index 2, and the delimiter is five characters long, so the part after starts at index 7: the results become "10" and "20". For "a AND b and c AND d" the last match moves to index 13, giving "d" after and "a AND b and c" before.

One limit deserves a comment in the code. The part after begins delimeter.Length characters past the match. Under an ordinal comparison the matched text always has that length. Under a cultural comparison the match can be longer or shorter than the delimiter, and the cut can then be off by a character or so. The existing After methods carry the same assumption through their cultural IndexOf. I don't want to forbid the cultural values, so I state that the ordinal ones are the exact choice.

Null handling follows the neighbours. The four cutting overloads return "" for a null s. EqualsIgnoreNull keeps its documented asymmetry: a null str compares as "", while s itself must not be null, and the overload repeats that in its summary so it doesn't suggest more tolerance than it has. It belongs with the others because a caller who splits off a keyword without regard to case will usually want to compare it the same way; "Port" against "PORT" is false today and true with OrdinalIgnoreCase.

Tests should pin the two example strings through all four helpers, both with OrdinalIgnoreCase and through the two-argument forms, so that the old results are fixed as well. They should also cover a delimiter that is absent in any case, giving "" after and the full string before, and a null s. A delimiter at the very start, as in "AND x" with "and", should give "" before and " x" after. For equality, a null str against an empty s should be true under either form. Passing Ordinal should still refuse a delimiter in the wrong case, which shows that the argument really reaches the search.

@@ -43,12 +43,35 @@
             return s.Equals(str == null ? "" : str);
         }
 
+        /// <summary>
+        /// Compares by the given rule, so "Port" equals "PORT" with OrdinalIgnoreCase.
+        /// s must not be null. A null str compares as "".
+        /// </summary>
+        public static bool EqualsIgnoreNull(this string s, string str, StringComparison comparison)
+        {
+            return s.Equals(str == null ? "" : str, comparison);
+        }
+
         public static string SubstrAfter(this string s, string delimeter)
         {
             if (s == null) return "";
             if (!s.Contains(delimeter)) return "";
             // Returns the text after the first delimiter, or "" when the delimiter is absent.
             return s.Substr(s.IndexOf(delimeter) + delimeter.Length, s.Length);
+        }
+
+        /// <summary>
+        /// Finds the first delimiter by the given rule, so "10 AND 20" with " and " and
+        /// OrdinalIgnoreCase gives "20". Returns "" when the delimiter is absent.
+        /// The result starts delimeter.Length characters past the match, which is exact for the
+        /// ordinal rules. A cultural match can differ in length from the delimiter.
+        /// </summary>
+        public static string SubstrAfter(this string s, string delimeter, StringComparison comparison)
+        {
+            if (s == null) return "";
+            var index = s.IndexOf(delimeter, comparison);
+            if (index < 0) return "";
+            return s.Substr(index + delimeter.Length, s.Length);
         }
 
         public static string SubstrBefore(this string s, string delimeter)
@@ -59,6 +82,16 @@
             return s.Substr(0, s.IndexOf(delimeter));
         }
 
+        /// <summary>
+        /// Finds the first delimiter by the given rule, so "10 AND 20" with " and " and
+        /// OrdinalIgnoreCase gives "10". Returns all of s when the delimiter is absent.
+        /// </summary>
+        public static string SubstrBefore(this string s, string delimeter, StringComparison comparison)
+        {
+            if (s == null) return "";
+            return s.Substr(0, s.IndexOf(delimeter, comparison));
+        }
+
         public static string SubstrAfterLast(this string s, string delimeter)
         {
             if (s == null) return "";
@@ -66,10 +99,31 @@
             return s.Substr(s.LastIndexOf(delimeter) + delimeter.Length, s.Length);
         }
 
+        /// <summary>
+        /// Finds the last delimiter by the given rule. Returns "" when the delimiter is absent.
+        /// As in SubstrAfter, the start of the result is exact for the ordinal rules.
+        /// </summary>
+        public static string SubstrAfterLast(this string s, string delimeter, StringComparison comparison)
+        {
+            if (s == null) return "";
+            var index = s.LastIndexOf(delimeter, comparison);
+            if (index < 0) return "";
+            return s.Substr(index + delimeter.Length, s.Length);
+        }
+
         public static string SubstrBeforeLast(this string s, string delimeter)
         {
             if (s == null) return "";
             return s.Substr(0, s.LastIndexOf(delimeter));
+        }
+
+        /// <summary>
+        /// Finds the last delimiter by the given rule. Returns all of s when the delimiter is absent.
+        /// </summary>
+        public static string SubstrBeforeLast(this string s, string delimeter, StringComparison comparison)
+        {
+            if (s == null) return "";
+            return s.Substr(0, s.LastIndexOf(delimeter, comparison));
         }
 
         /// <summary>
